Script templates cannot render a background field that has no image. When an editor sets only a colour, or a colour plus repeat and position, `css` yields null, and the template author has to assemble the declarations by hand from the single-part properties.

Please give scripts a `cssWithoutImage` property on this object that returns the colour, attachment, repeat, size and position as ready-to-use CSS declarations, whether or not an image is chosen. Unset parts should be left out, and the result should be null when none is set. `css` and `ToString` must keep returning what they return now, since templates may rely on the null.

The `css` getter fetches the model and looks at `ImageObjectID` first. If that is null or empty, the result is null, and the comment above the check says outright that this happens even when a colour or other parts are set. Only with an image id does it go on to `model.AsString`. So a field that holds nothing but a colour is a perfectly good background as far as CSS is concerned, yet the one property that produces finished CSS gives nothing for it.

The data is not lost: `color`, `attachment` and the other single-part properties read the same model through `checkGet()`. But each returns a bare value, so a template has to know the matching CSS property name, skip the parts that are empty and put in the separators itself. The object can be obtained from articles, pages, containers, paragraphs and paragraph columns, so that small piece of assembly would be repeated in every template that cares. It belongs here, next to the model.

The tempting shortcut is to drop the image check in `css` and let `AsString` run regardless. I don't want that, for two reasons. Templates may well use a null `css` as the sign that no image was picked, and they would suddenly get text. I would also be relying on how `AsString` behaves without an image id, which the present guard deliberately avoids and which would have to be checked first. A separate property leaves `css`, and `ToString` with it, exactly as it is.

So I add `cssWithoutImage`, which collects declarations in a fixed order: `background-color`, `background-attachment`, `background-repeat`, `background-size`, `background-position`. I use the individual CSS properties rather than the `background` shorthand, because the shorthand resets everything it does not mention, including an image that another style rule supplies. With separate declarations a template can also take the image from somewhere else and still apply the editor's repeat and position. A small private helper, `addDeclaration`, decides whether a part counts as set and formats it, so that rule lives in one place.

Take a field with the colour `#ffcc00` and nothing else. Today `css` gives null, and it still does; `cssWithoutImage` gives `background-color: #ffcc00;`. Now take a field with an image id, the repeat value `no-repeat` and the position `center top`, with the colour empty. `css` keeps going through `AsString` as before, while `cssWithoutImage` gives `background-repeat: no-repeat; background-position: center top;`, with no mention of the image and no empty `background-color`.

A part that is null, empty or only blanks is skipped, because a declaration without a value is invalid CSS. Other values are trimmed and otherwise written as the model holds them. I assume that the model stores values usable directly in CSS, a colour including its `#` for instance; that is probably so, but it needs checking against the model. If no part is set the result is null rather than an empty string, which matches what `css` does when it has nothing to render and keeps the same kind of test working in templates. The new property needs neither the asset lookup nor the cast to `WebEntityBase`, so it also works for a storage that is not such an entity.

The model still comes from `checkGet()`, so the new property shares the cached instance and, like the others, does not see later edits to the storage values. The comments need to follow: the header describes `css` and the single-part properties, and would leave out the new one, and the remark about the null result in `css` should point to the property that handles that case. `List<string>` needs `System.Collections.Generic`, which I import explicitly.

Tests should pin down the colour-only field, with `css` null and the single declaration from `cssWithoutImage`; a field with all five parts, to fix the order and the separators; a field with an image id, to show that the image stays out; and a field where every part is empty or blank, which must give null. I would also assert that `ToString` still equals `css` for the colour-only field, so nobody later merges the two results by accident.

@@ -3,9 +3,11 @@
  * first property read, CssBackgroundImageSelectController.GetModel parses the storage values for
  * the given field name, and the resulting model is cached. The css property and ToString render
  * the full rule through the model, turning image assets into working-copy paths via
- * WebImageAssetScriptObject. The other properties return single parts of the model: attachment,
- * color, image id, repeat, size and position.
+ * WebImageAssetScriptObject. The cssWithoutImage property renders everything except the image as
+ * separate declarations and works without an image id. The other properties return single parts
+ * of the model: attachment, color, image id, repeat, size and position.
  */
+using System.Collections.Generic;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Base;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Misc;
@@ -38,9 +40,9 @@
         get
         {
             var model = checkGet();
-            // Without an image id the result is null, even when color or other parts are set. The
-            // cast requires the storage to be a WebEntityBase and throws InvalidCastException
-            // otherwise.
+            // Without an image id the result is null, even when color or other parts are set;
+            // cssWithoutImage renders those parts. The cast requires the storage to be a
+            // WebEntityBase and throws InvalidCastException otherwise.
             return string.IsNullOrEmpty(model.ImageObjectID)
                 ? null
                 : model.AsString(((WebEntityBase)_associatedObject).WebProject,
@@ -49,6 +51,31 @@
                         var imgScript = new WebImageAssetScriptObject(RenderingContext, asset);
                         return imgScript.workingCopyPath;
                     });
+        }
+    }
+
+    /// <summary>
+    /// The color, attachment, repeat, size and position as separate CSS declarations, e.g.
+    /// "background-color: #ffcc00; background-repeat: no-repeat;". The image is never included,
+    /// whether or not one is selected. Parts without a value are left out, and the result is null
+    /// if no part has a value.
+    /// </summary>
+    public string cssWithoutImage
+    {
+        get
+        {
+            var model = checkGet();
+            var declarations = new List<string>();
+
+            // Single properties instead of the "background" shorthand, which would reset an image
+            // that comes from another style rule.
+            addDeclaration(declarations, "background-color", model.Color);
+            addDeclaration(declarations, "background-attachment", model.Attachment);
+            addDeclaration(declarations, "background-repeat", model.Repeat);
+            addDeclaration(declarations, "background-size", model.Size);
+            addDeclaration(declarations, "background-position", model.Position);
+
+            return declarations.Count == 0 ? null : string.Join(" ", declarations);
         }
     }
 
@@ -70,4 +97,15 @@
     /// </summary>
     private CssBackgroundImageSelectModel checkGet() =>
         _model ?? (_model = CssBackgroundImageSelectController.GetModel(_associatedObject.Values, _fieldName));
+
+    /// <summary>
+    /// Adds "name: value;" to the list, or nothing if the value is empty or blank.
+    /// </summary>
+    private static void addDeclaration(List<string> declarations, string name, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            declarations.Add($"{name}: {value.Trim()};");
+        }
+    }
 }
